The role contract tells a pager to call the list and its count with the same filter and userRole, but says nothing about a page that no longer exists. Deleting the only row on the last page leaves a pager asking past the end, probably showing a blank page beside a non-zero total.

For modules, role rights and roles, exact and fuzzy, callers should be able to read a page and its total together. An out-of-range page should move to the nearest real one and be reported back, an empty result should give an empty list, and a page size below one should be rejected. Existing calls must keep working unchanged.

The summary on RoleManageDelegate already carries one paging rule: the list and its count must be called with identical filter and userRole, otherwise the total can disagree with the pages. That rule covers the filter side only. It is silent about the page position, and a matching filter does not help when the requested page lies past the last row.

This is easy to reach from the contract itself, because the same interface offers deletion beside the lists. A user stands on the last page, removes the only row there, and the screen reloads with the page number it already had. The count is correct and the list call is legal, yet together they describe a page that no longer exists. What the implementation returns then still has to be checked, but an empty list is the probable answer.

Take 21 roles at 10 per page, with pages numbered from 1. The user is on page 3 and deletes the role shown there. A pager that follows today's rule calls GetCount and gets 20, then calls Search with pageIndex 3. It probably gets no rows while reporting 20 records. With the new call, the last page is 1 plus 19 divided by 10 in integer arithmetic, so 2. Search runs with pageIndex 2, the caller's variable becomes 2, and total is 20.

The second case is a filter that matches nothing. Today the pager gets 0 from the count and has to decide for itself whether to run the list and which page number to display. Under the new lines total is 0, pageIndex is set to the first page, and the caller receives a new empty list without Search being called at all. The result is never null in that branch, so a grid can bind to it directly.

My first thought is to put the combined read on the interface, since that is where the rule lives. RoleManageDelegateImpl implements this interface, though, so any new member would stop it compiling until it grew six more methods. The adjustment also needs nothing from the implementation beyond the count and the list it already provides. A static class next to the interface, taking the delegate as its first argument, gives callers the behaviour and leaves the contract as it is.

Another option is to write the rule into the comments and let each pager do the arithmetic. I don't like that, because the existing rule is already a sentence every caller has to remember, and rounding the last page is exactly the sort of sum that goes wrong when the total is a multiple of the page size. Having one place that takes the filter and userRole once and passes them to both calls also means the two calls cannot drift apart. The summary still states the rule for anyone calling the pair directly, and now says where the safe route is.

The awkward part is where page numbering starts. I find nothing in the contract's summary that settles whether pageIndex counts from 0 or from 1, and guessing would shift every page by one for half of the possible answers. So the caller passes firstPage, the number it already uses for its first page. With 20 rows and a size of 10, the last page is 2 when firstPage is 1 and 1 when it is 0, and the same formula serves both. Which value is right for the present implementation has to be checked before the first screen adopts this.

pageIndex is passed by ref because the caller has to learn about the move. If the helper quietly returned page 2 while the screen still said 3, the mismatch would only change shape. A page below firstPage is raised to firstPage, and a page inside the range is passed through untouched, so an ordinary request reaches Search with the same arguments the pager would send today.

A page size below 1 is different: there is no nearest sensible value to choose, and zero would fail in the division with a less helpful error. FitPage therefore throws ArgumentOutOfRangeException naming pageSize, even when the total is 0, so that the mistake does not hide behind an empty table. The count has already run by then, which costs one query on a call that is wrong anyway, and the list is never reached. That exception is the reason for importing System.

There is a limit I accept. The count and the list remain two separate calls, so a row deleted by someone else between them can still leave the last page empty. Closing that would need both reads in one transaction, which belongs to the implementation. The next reload recovers, because the count is taken afresh each time and the page is fitted to it.

The six public methods are repetitive, one for each filter type in exact and fuzzy form. A generic version would need the count and the list passed in as delegates, and every call site would again be free to pair the wrong two. Overloads named SearchPage and FuzzySearchPage follow the interface's own habit of overloading by filter type, and only the arithmetic is shared. A short comment at the start of each group points to the overloads for that group, so that someone reading about roles finds them without going back to the summary.

Tests can use a fake delegate that records its arguments. They should pin totals of 20 and 21 at size 10 on page 3, since that is the rounding boundary, with firstPage as both 0 and 1. They should also cover a page below the first, a total of 0 with no list call made, and a page size of 0. For each of the six overloads, one check that the same filter object and userRole reach both the count and the list guards against pairing an exact list with a fuzzy count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.solletra.project.module.bases;
 
@@ -8,11 +9,14 @@
     /// shape. Insert returns an int, Get and Delete take an int id, and each Search or FuzzySearch
     /// has a count method taking the same filter object and userRole. A pager must call the list
     /// and the count with identical filter and userRole. Otherwise the reported total can disagree
-    /// with the pages it shows.
+    /// with the pages it shows. The requested page can also lie past the last row, for example
+    /// after a delete. RoleManagePaging makes both calls and moves such a page back into range.
     /// </summary>
     public interface RoleManageDelegate
     {
         #region 模块信息
+        // 模块分页：使用 RoleManagePaging 中以 ModuleInfo 或 ModuleFuzzyInfo 为条件的方法，
+        // 页码超出范围时会调整到有效页
         /// <summary>
         /// 新增
         /// </summary>
@@ -80,6 +84,8 @@
         int GetCount(ModuleInfo info, string userRole);
         #endregion
         #region 角色权限信息
+        // 角色权限分页：使用 RoleManagePaging 中以 RoleRightsInfo 或 RoleRightsFuzzyInfo 为条件的方法，
+        // 页码超出范围时会调整到有效页
         /// <summary>
         /// 新增
         /// </summary>
@@ -147,6 +153,8 @@
         int GetCount(RoleRightsInfo info, string userRole);
         #endregion
         #region 角色信息
+        // 角色分页：使用 RoleManagePaging 中以 RolesInfo 或 RolesFuzzyInfo 为条件的方法，
+        // 页码超出范围时会调整到有效页
         /// <summary>
         /// 新增
         /// </summary>
@@ -214,4 +222,70 @@
         int GetCount(RolesInfo info, string userRole);
         #endregion
     }
+
+    /// <summary>
+    /// Reads one page of a RoleManageDelegate list together with its total, using the same filter
+    /// and userRole for both. firstPage is the number of the first page as the caller counts, 0 or 1.
+    /// A pageIndex out of range is moved to the nearest existing page and handed back to the caller.
+    /// When nothing matches, the list is empty and pageIndex is firstPage.
+    /// A pageSize below 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class RoleManagePaging
+    {
+        public static List<ModuleInfo> SearchPage(RoleManageDelegate service, ModuleInfo info, int firstPage, ref int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int total)
+        {
+            total = service.GetCount(info, userRole);
+            pageIndex = FitPage(total, firstPage, pageIndex, pageSize);
+            return total < 1 ? new List<ModuleInfo>() : service.Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        public static List<ModuleInfo> FuzzySearchPage(RoleManageDelegate service, ModuleFuzzyInfo info, int firstPage, ref int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int total)
+        {
+            total = service.GetFuzzyCount(info, userRole);
+            pageIndex = FitPage(total, firstPage, pageIndex, pageSize);
+            return total < 1 ? new List<ModuleInfo>() : service.FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        public static List<RoleRightsInfo> SearchPage(RoleManageDelegate service, RoleRightsInfo info, int firstPage, ref int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int total)
+        {
+            total = service.GetCount(info, userRole);
+            pageIndex = FitPage(total, firstPage, pageIndex, pageSize);
+            return total < 1 ? new List<RoleRightsInfo>() : service.Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        public static List<RoleRightsInfo> FuzzySearchPage(RoleManageDelegate service, RoleRightsFuzzyInfo info, int firstPage, ref int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int total)
+        {
+            total = service.GetFuzzyCount(info, userRole);
+            pageIndex = FitPage(total, firstPage, pageIndex, pageSize);
+            return total < 1 ? new List<RoleRightsInfo>() : service.FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        public static List<RolesInfo> SearchPage(RoleManageDelegate service, RolesInfo info, int firstPage, ref int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int total)
+        {
+            total = service.GetCount(info, userRole);
+            pageIndex = FitPage(total, firstPage, pageIndex, pageSize);
+            return total < 1 ? new List<RolesInfo>() : service.Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        public static List<RolesInfo> FuzzySearchPage(RoleManageDelegate service, RolesFuzzyInfo info, int firstPage, ref int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int total)
+        {
+            total = service.GetFuzzyCount(info, userRole);
+            pageIndex = FitPage(total, firstPage, pageIndex, pageSize);
+            return total < 1 ? new List<RolesInfo>() : service.FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        private static int FitPage(int total, int firstPage, int pageIndex, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (total < 1 || pageIndex < firstPage)
+            {
+                return firstPage;
+            }
+            int lastPage = firstPage + (total - 1) / pageSize;
+            return pageIndex > lastPage ? lastPage : pageIndex;
+        }
+    }
 }
